The only way to learn whether a customer may take a coupon is to claim it. Every check (audited, within its dates, not yet claimed, stock left, applies to this customer) sits on the path that ends in a claim, so a page that wants to grey out a button or explain a refusal in advance has to spend the coupon to find out. Let a caller ask whether a claim would be accepted, with the same refusal messages in the same order, a success answer saying "可以领取", and nothing claimed or reserved. Claiming itself must behave as it does now.

AcquireCouponAsync reads the coupon once, then walks a chain of conditions: the coupon exists, AuditStatus is 1, InDate is true, Mine is zero, Received is below Quantity, and the customer is in SpecifyCustomer when ApplyType is "指定客户". The first condition that fails sets result.msg. If none fails, control falls into the else block, which locks the coupon row and inserts the claim. The checks only read, yet no caller can have their answer without also accepting that write when they pass.

That matters because the two outcomes are not symmetrical. A customer who would be refused can ask safely, since a refusal leaves nothing behind. A customer who would be accepted cannot ask at all, because the question is the claim. Each customer is limited to one claim per coupon, so a probing call from a list page would use up both the customer's allowance and one unit of stock.

I want a second public operation, CheckCouponAsync, that takes the same AcquireRequest and returns the same HttpResponseModel type. The pair of userId and couponId is all the checks need, so a separate request class would bring nothing. The answer starts as Fail, takes the refusal message if there is one, and otherwise becomes Success with "可以领取". I leave data unset there, because no claim row exists for it to point at.

The checks should live in one place. Copying the query and six conditions into the new operation would work on the first day and drift as soon as somebody adds a rule to one copy. So a private FindRejection holds the read and the conditions, and returns the message of the first failure or null when all pass. AcquireCouponAsync calls it, sets result.msg when it gets a message, and otherwise goes on into its existing else block. The messages, their order and the SQL conditions carry over as they are, so a claim gives the same refusals as before.

The other obvious route is a flag on AcquireRequest that stops before the write. It would be shorter, but it makes a method named for acquiring sometimes not acquire, and a Success code would then mean two different things depending on a field the reader of the response may not have at hand. A separate method keeps Success from AcquireCouponAsync meaning that the coupon was claimed. It also leaves the request's shape alone, so CouponInfoController, which builds an AcquireRequest and awaits AcquireCouponAsync, carries on unchanged.

Take customer 7 and an audited, in-date coupon for everyone, with Quantity 100, Received 40 and Mine 0. Under the present lines the only call available passes all six conditions and enters the block that inserts a claim. With CheckCouponAsync the same values make FindRejection return null, and the answer is Success with "可以领取" and no write. If Received is 100 instead, 100 >= 100 holds and both operations answer Fail with "优惠券已领完".

For a coupon whose ApplyType is "指定客户" and whose SpecifyCustomer is "7,12", customer 12 is found at index 1 and passes. Customer 1 is compared with whole entries, gets -1 and receives "您不在该优惠券的适用客户中". A null Quantity still skips the stock comparison, so an unlimited coupon is never reported as finished. An unknown couponId gives no rows, and FindRejection has to return before it touches the first row, just as the chain does today by testing the row count first.

A positive answer is only a snapshot. Between asking and claiming, another customer can take the last unit, or the coupon can pass its end date. Holding stock for somebody who merely looked would need a reservation with an expiry, which is far more than this question deserves. The claim repeats the duplicate and stock conditions when it writes, as the file's opening comment says, so a stale "可以领取" cannot lead to overselling. I want that limit stated in the opening comment and in the method's summary, so nobody treats the check as a guarantee. The class and request summaries also need to mention the second use.

Tests should pin down that checking an eligible customer leaves the number of claim rows unchanged, and that claiming straight afterwards still succeeds. For each of the six refusals, both operations should return Fail with the same message, including a case where two conditions fail at once, so that the order is fixed as well. Offering the check over HTTP needs its own action in the controller, which is separate work.

@@ -6,6 +6,8 @@
  * the coupon row and insert the claim. That insert repeats the duplicate and stock conditions, so
  * a claim made between the two statements is still refused. The work is synchronous and handed
  * back as an already-completed task.
+ * A caller can also ask whether a claim would be accepted. That runs the same read and checks but
+ * writes nothing and holds no stock, so a claim made afterwards can still be refused.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
 namespace CouponApi.Controllers
 {
     /// <summary>
-    /// 领取优惠券请求
+    /// 领取优惠券请求，也用于仅查询能否领取
     /// </summary>
     public class AcquireRequest
     {
@@ -26,7 +28,7 @@
     }
 
     /// <summary>
-    /// 优惠券领取服务
+    /// 优惠券领取服务：领取优惠券，或仅查询能否领取
     /// </summary>
     public class CouponService : IDisposable
     {
@@ -38,18 +40,8 @@
             {
                 // Starting from Fail means every rejection branch below only has to set msg.
                 HttpResponseModel result = new HttpResponseModel { code = HttpResponseCode.Fail };
-                // InDate treats a null BeginDate or EndDate as open-ended. Received counts all
-                // claims of the coupon, and Mine counts this customer's claims.
-                DataTable coupon = SqlHelper.Query(@"select c.AuditStatus,c.ApplyType,c.SpecifyCustomer,c.Quantity,(c.BeginDate is null or c.BeginDate<=now()) and (c.EndDate is null or c.EndDate>=now()) InDate,
-                    (select count(1) from T_BD_CUSTOMER_COUPON r where r.FCOUPONID=c.Id)::int Received,
-                    (select count(1) from T_BD_CUSTOMER_COUPON r where r.FCOUPONID=c.Id and r.FCUSTOMERID=@UserId)::int Mine
-                    from T_BD_COUPONINFO c where c.Id=@CouponId", BaseDataDALHelper.P("@CouponId", request.couponId), BaseDataDALHelper.P("@UserId", request.userId)).Tables[0];
-                if (coupon.Rows.Count == 0) result.msg = "优惠券不存在";
-                else if (Convert.ToInt32(coupon.Rows[0]["AuditStatus"]) != 1) result.msg = "优惠券未审核";
-                else if (!Convert.ToBoolean(coupon.Rows[0]["InDate"])) result.msg = "优惠券不在有效期内";
-                else if (Convert.ToInt32(coupon.Rows[0]["Mine"]) > 0) result.msg = "您已领取过该优惠券";
-                else if (coupon.Rows[0]["Quantity"] != DBNull.Value && Convert.ToInt32(coupon.Rows[0]["Received"]) >= Convert.ToInt32(coupon.Rows[0]["Quantity"])) result.msg = "优惠券已领完";
-                else if (coupon.Rows[0]["ApplyType"].ToString() == "指定客户" && Array.IndexOf(coupon.Rows[0]["SpecifyCustomer"].ToString().Split(','), request.userId.ToString()) < 0) result.msg = "您不在该优惠券的适用客户中";
+                string rejection = FindRejection(request);
+                if (rejection != null) result.msg = rejection;
                 else
                 {
                     // FOR UPDATE holds the coupon row while the insert runs. The insert adds a row
@@ -75,6 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// 仅查询能否领取：校验条件与领取相同，不写入领取记录，也不预留名额
+        /// </summary>
+        public Task<HttpResponseModel> CheckCouponAsync(AcquireRequest request)
+        {
+            HttpResponseModel result = new HttpResponseModel { code = HttpResponseCode.Fail };
+            string rejection = FindRejection(request);
+            if (rejection != null) result.msg = rejection;
+            else
+            {
+                // data stays unset because no claim row has been created.
+                result.code = HttpResponseCode.Success;
+                result.msg = "可以领取";
+            }
+            return Task.FromResult(result);
+        }
+
+        // Reads the coupon and returns the message of the first check that fails, or null when
+        // the customer may claim it. Writes nothing.
+        private static string FindRejection(AcquireRequest request)
+        {
+            // InDate treats a null BeginDate or EndDate as open-ended. Received counts all
+            // claims of the coupon, and Mine counts this customer's claims.
+            DataTable coupon = SqlHelper.Query(@"select c.AuditStatus,c.ApplyType,c.SpecifyCustomer,c.Quantity,(c.BeginDate is null or c.BeginDate<=now()) and (c.EndDate is null or c.EndDate>=now()) InDate,
+                (select count(1) from T_BD_CUSTOMER_COUPON r where r.FCOUPONID=c.Id)::int Received,
+                (select count(1) from T_BD_CUSTOMER_COUPON r where r.FCOUPONID=c.Id and r.FCUSTOMERID=@UserId)::int Mine
+                from T_BD_COUPONINFO c where c.Id=@CouponId", BaseDataDALHelper.P("@CouponId", request.couponId), BaseDataDALHelper.P("@UserId", request.userId)).Tables[0];
+            if (coupon.Rows.Count == 0) return "优惠券不存在";
+            DataRow info = coupon.Rows[0];
+            if (Convert.ToInt32(info["AuditStatus"]) != 1) return "优惠券未审核";
+            if (!Convert.ToBoolean(info["InDate"])) return "优惠券不在有效期内";
+            if (Convert.ToInt32(info["Mine"]) > 0) return "您已领取过该优惠券";
+            if (info["Quantity"] != DBNull.Value && Convert.ToInt32(info["Received"]) >= Convert.ToInt32(info["Quantity"])) return "优惠券已领完";
+            if (info["ApplyType"].ToString() == "指定客户" && Array.IndexOf(info["SpecifyCustomer"].ToString().Split(','), request.userId.ToString()) < 0) return "您不在该优惠券的适用客户中";
+            return null;
+        }
+
         public void Dispose()
         {
         }
